An event text is kept as a resource key with its format parameters, but nothing here turns the two into a readable sentence. Every place that displays such an event has to look up the resource and format it alone, and each must cope alone with a key that has no resource or with wording that expects more values than the event carries. We want the event text to produce its own localized wording for a given culture, staying readable in both of those cases rather than failing. What is stored, and how it is read back, must not change.

The class holds two things, Key and FormatParameters, and its header comment describes them as a resource key and an ordered list of format parameters. Those are exactly the two inputs of a localized composite format, yet the last step is missing: both are exposed as plain properties and whoever wants a sentence has to combine them. The importer creates these texts with keys such as IndicationBolusStepChanged and a decimal, and there is a view model for this event type in the UI layer. That view model probably does the lookup and formatting itself today, which still has to be checked before it is moved over.

The combination is less trivial than it looks, because the two halves age differently. The parameters are fixed when the event is written, while the wording lives in resources that translators and developers keep changing. If a wording gains a second placeholder, an event that carries one value makes String.Format throw a FormatException. If a key is renamed or missing from the resources, the lookup gives null and String.Format throws on the null format. One old event should not be able to break the display of a whole list, so the rule for these cases belongs next to the data.

I add ToLocalizedText in two forms. The main one takes a function from key to template plus an IFormatProvider, and the other takes a ResourceManager and a CultureInfo and delegates to it. The header says the expression constructor takes its key from the name of an accessed member, which fits the property names of a resource class, so a ResourceManager is the natural source. The function form keeps the class independent of where templates live and lets a test supply one with a lambda.

An alternative is to resolve the text when the object is created and store it alongside the key. I reject that: it would freeze the language at import time and add an entry to the map that Encode returns, where the stored form has to stay as it is. Overriding ToString is also tempting, but it has no room for a template source or a culture, so it would have to lean on ambient state. An explicit method with both arguments is clearer.

Take IndicationBolusStepChanged with the single value 0.05 and the template "Bolus step changed to {0}". Today a caller gets the key and an array holding 0.05 and has to do the rest. With the new method and a German culture the result is "Bolus step changed to 0,05", because the provider is handed on to String.Format. If the template becomes "Bolus step changed from {0} to {1}", formatting the present array directly throws, while the new method gives "Bolus step changed from 0,05 to ?".

To get there I need to know how many arguments a template asks for. I search it for an opening brace followed by digits, take the highest index plus one, and fill the array up to that length with a question mark. An escaped "{{0}}" also matches, but the only consequence is an argument nobody uses, and String.Format accepts surplus arguments. So the search may overestimate safely, and I do not have to write a full parser for format strings. A format specifier such as "{1:N2}" is harmless too, since a string ignores it. The padding builds a new array, so FormatParameters itself is never altered.

Catching the FormatException and falling back would be shorter, but it would throw away a usable sentence because of one missing value. It would also hide a template that is really malformed, for instance one with an unclosed brace. That is a mistake in the resources, and I let it surface as it does with String.Format now.

When there is no template, the best honest answer is the key with its values: "IndicationBolusStepChanged (0,05)" for the German case, or just the key if there are no parameters. I separate several values with a semicolon rather than a comma, because a comma is the decimal separator in many cultures and "0,05, 0,1" is hard to read. Convert.ToString with the provider handles both the culture and null values, which become empty.

Both properties have public setters, so either may be null. A null Key gives an empty string before the resolver is asked, since many lookups reject a null key. A null FormatParameters counts as an empty list. Encode's loop and its result are left alone, so stored entries keep their KEY and P0 upward form. The header comment gains a sentence on the new ability.

Tests should pin the German and an English rendering of a decimal, a template with one placeholder too many, one with fewer placeholders than values, an escaped brace pair, a missing resource with and without parameters, and a null key. One more should compare the result of Encode before and after a rendering, to show that padding never leaks into what is stored.

@@ -1,12 +1,16 @@
 /*
  * Holds a resource key and an ordered list of format parameters, stored in the key map as KEY plus
  * P0, P1, P2 and so on. The expression constructor takes the key from the name of the member that
- * a lambda's body accesses.
+ * a lambda's body accesses. ToLocalizedText combines key and parameters with a localized template;
+ * the text it produces is never part of the key map.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace Valrolin.mylife.Apps.Services.Common.Entities.Event.JSONCodec
 {
@@ -14,6 +18,12 @@
     {
         private static readonly String RESOURCE_KEY = "KEY";
         private static readonly String PARAMETER_PREFIX = "P";
+        // Shown for a placeholder whose parameter the event does not carry.
+        private static readonly String MISSING_PARAMETER = "?";
+        // Also matches an escaped "{{0}}". That only makes the argument list longer than needed,
+        // which String.Format accepts.
+        private static readonly Regex PLACEHOLDER_INDEX = new Regex(@"\{([0-9]+)");
+
         public cFormattedText()
         {
         }
@@ -32,6 +42,27 @@
         public String Key { get; set; }
 
         public Object[] FormatParameters { get; set; }
+
+        public String ToLocalizedText(ResourceManager poResources, CultureInfo poCulture)
+        {
+            return ToLocalizedText(ptKey => poResources.GetString(ptKey, poCulture), poCulture);
+        }
+
+        // The resolver returns the template for a key, or null if there is none.
+        public String ToLocalizedText(Func<String, String> poResolveTemplate, IFormatProvider poFormatProvider)
+        {
+            if (Key == null)
+            {
+                return String.Empty;
+            }
+            var laParameters = FormatParameters ?? new Object[0];
+            var ltTemplate = poResolveTemplate(Key);
+            if (ltTemplate == null)
+            {
+                return DescribeWithoutTemplate(Key, laParameters, poFormatProvider);
+            }
+            return String.Format(poFormatProvider, ltTemplate, PadParameters(ltTemplate, laParameters));
+        }
 
         protected override Boolean TryDecode(Dictionary<String, Object> poJSONEntries)
         {
@@ -90,5 +121,33 @@
 
             return loResult;
         }
+
+        private static String DescribeWithoutTemplate(String ptKey, Object[] paParameters, IFormatProvider poFormatProvider)
+        {
+            if (paParameters.Length == 0)
+            {
+                return ptKey;
+            }
+            // Separated by semicolons, as a comma may be the decimal separator of the culture.
+            var loValues = paParameters.Select(poValue => Convert.ToString(poValue, poFormatProvider));
+            return ptKey + " (" + String.Join("; ", loValues) + ")";
+        }
+
+        // Returns at least as many parameters as the template has placeholders for.
+        private static Object[] PadParameters(String ptTemplate, Object[] paParameters)
+        {
+            var liRequired = PLACEHOLDER_INDEX.Matches(ptTemplate)
+                .Cast<Match>()
+                .Select(poMatch => Int32.Parse(poMatch.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+            if (liRequired <= paParameters.Length)
+            {
+                return paParameters;
+            }
+            return paParameters
+                .Concat(Enumerable.Repeat<Object>(MISSING_PARAMETER, liRequired - paParameters.Length))
+                .ToArray();
+        }
     }
 }
